The Excel VBA check misses two kinds of installation. An Excel version with a dot in it, such as "14.0", ends the check early and reports Pass, although "14" is tested properly. Excel 16 and later, when not 365, has no minimum VBA version at all, so it passes even where the VBA 7.1 demanded of Excel 15 is absent.

Dotted versions should be judged by their major number, and non-365 releases after 15 should need VBA 7.1 like 15 does. Some machines that pass today will then get the existing warning. Results for all other inputs should stay as they are.

The check reports Pass in two situations where it has not compared anything. RawValue starts as "Pass" and is lowered only when a clause fires, so any input that slips past the clauses looks exactly like a healthy installation. That is the worst kind of gap for a prerequisite test, because nothing in the result tells the user that the question was never asked.

The first gap is in the conversion. The whole of _excelVersion goes to System.Convert.ToInt32, and a string such as "14.0" is not an integer, so FormatException is thrown and the handler returns. The comment above the try block even describes this outcome. Dotted versions are an ordinary way to write an Excel version, so treating one as unreadable is too strict. Whether the "excel.version" result ever takes that form depends on the definitions behind it, which I still have to check, but the code should not turn a legible version into a silent Pass.

The second gap is in the clauses. Both bitness branches name the releases they know by equality: 14 and 15 for 64-bit, and 12, 14 and 15 for 32-bit. Anything above 15 matches none of them. The only clause that can still fire is the one for sub-version "365", so a non-365 Excel 16 passes whatever VBA is installed.

Take version "14.0", bit "64", an empty sub-version and no VBA 7.0 supported for X64. Today the conversion throws, the method returns, and the status stays Pass. With the major part taken first, excelVersion becomes 14, the floor of 14 is met, the minimum is 7.0, IsVersionSupported answers false and RawValue becomes "Warning". That is the same answer that plain "14" already gets.

Now take version "16", bit "32", an empty sub-version and no VBA 7.1 supported for X86. Today 16 is not below 12, equals none of 12, 14 or 15, and is not 365, so the result is Pass. Under the new rule the minimum for 16 is 7.1, the support query fails, and the result is a warning. If VBA 7.1 is supported, the machine keeps its Pass.

I could simply turn each excelVersion == 15 into a >= comparison and leave the rest. That would work, but the mapping from release to minimum is written twice, once per branch, with five local Version objects of which two pairs hold equal values: 7.0 for both bitnesses and 7.1 for both. The missing rule for 16 is missing twice for the same reason. I prefer to state the mapping once, in GetMinimumVBA, and let each branch ask the same question with its own ExcelTarget.

GetMinimumVBA returns 6.5 for 12, 7.0 for 14, 7.1 for 15 and above, and null where no minimum applies. Sharing it between the branches is safe although 64-bit has no rule of its own for 12: that branch already warns for everything below 14, and that floor is the first operand of the condition, so the support query is not reached. The floors of 14 and 12 stay in the branches, because they are the part that really differs between the bitnesses.

The 365 handling needs care. Today sub-version "365" is exempt from the minimum only on 15, while 365 combined with 12 or 14 would still be measured against 6.5 or 7.0. I keep that by looking at the 365 flag only from 15 upwards. For 16 with "365" the minimum is therefore null, and only the comparison between the Excel bitness and the VBA found for 365 decides, as it does now. The longer test for a non-empty sub-version equal to "365" reduces to a plain comparison, since an empty or null string never equals "365".

The two 365 clauses look the same but point in opposite directions: 64-bit Excel warns when the VBA found is not 64-bit, and 32-bit Excel warns when it is. Writing the second one as is64Bit instead of is64Bit != false changes nothing but the reading. Both still require a non-empty version365, so a 365 machine where no VBA version is found does not warn through this clause.

For the conversion I want only the text before the first dot. System.Version could parse "14.0", but it rejects a bare "14", which is the form the present code handles, so I would need two paths. Splitting covers both. GetMajorPart hands back null and empty values untouched, so they reach Convert.ToInt32 as they do now: an empty string still throws FormatException and ends in Pass, while a null still converts to 0. Text such as "abc" also keeps its early return.

A side effect of splitting is that whatever follows the first dot no longer matters, so "14.x" counts as 14. I accept that, because only the major number takes part in any comparison. A low dotted version changes too: "11.0" with bit "32" passes today through the exception and will warn, as "11" does. An absurdly long major number would raise an overflow rather than a format error; the plain form already does so, and I see no reason to widen the handler for it.

The main risk is in new warnings for 16. They rest on the sub-version being "365" for subscription installations; if it arrives empty there, such a machine is measured against 7.1, just as 15 is today. I also assume that VBAVersion answers the 7.1 question for a machine with Excel 16 in the same way as for one with 15, which is probably so, since the query takes only a version and a target, but it deserves a trial on a real installation.

Some comments have to follow. The one on the conversion uses "14.0" as its example of a version that fails, which becomes false. The one with the examples claims that version 13 has no rule in either branch, but 13 is below 14 and therefore always warns for bit "64"; only the 32-bit side lets it through. I correct that wording and leave the behaviour for 13 alone, because null from GetMinimumVBA gives the same outcome.

Tests should pin down pairs: "14" and "14.0" must agree for both bitnesses, with and without VBA 7.0. Version 16 without 365 should warn without 7.1 and pass with it, again for both bitnesses, while 16 with "365" should depend only on whether the bitness matches. I would also hold 13 at Pass for non-365 32-bit and at Warning for 64-bit, and keep an empty version with a bitness present at Pass, so the shared mapping cannot quietly shift the cases that are not meant to move.

@@ -3,6 +3,8 @@
  * them against minimum VBA versions found by VBAVersion. The result starts as Pass and is lowered
  * to Warning when a check fails. GetValue fills the three fields and ProcessValue reads them, so
  * GetValue has to run first.
+ * The Excel version may be a plain major number or a dotted version; only the major part counts.
+ * Releases after 15 need the same minimum VBA version as 15.
  */
 using System;
 using QUADARIO.SystemTest.External;
@@ -19,6 +21,13 @@
         string _excelVersion = "";
         string _excelSubVersion = "";
         string _excelBit = "";
+
+        /// <summary>
+        /// Minimum VBA versions by Excel major version. The last one holds for 15 and later.
+        /// </summary>
+        static readonly Version MinVBAForExcel12 = new Version("6.5");
+        static readonly Version MinVBAForExcel14 = new Version("7.0");
+        static readonly Version MinVBAForExcel15 = new Version("7.1");
 
         public ExcelVBA()
         {
@@ -39,11 +48,7 @@
 
         protected override void ProcessValue()
         {
-            Version minVBA32 = new Version("6.5");
-            Version minVBA32For2010 = new Version("7.0");
-            Version minVBA32For2013 = new Version("7.1");
-            Version minVBA64For2010 = new Version("7.0");
-            Version minVBA64For2013 = new Version("7.1");
+            bool is365 = _excelSubVersion == "365";
 
             // Pass is set before any early return, so a missing or non-numeric Excel version still
             // reports Pass.
@@ -63,16 +68,19 @@
 
             int excelVersion;
 
-            // A non-integer version such as "14.0" throws FormatException here, and the test stays
-            // at Pass.
+            // Only the major part is converted, so "14.0" counts as 14. A major part that is not an
+            // integer throws FormatException here, and the test stays at Pass.
             try
             {
-                excelVersion = System.Convert.ToInt32(_excelVersion);
+                excelVersion = System.Convert.ToInt32(GetMajorPart(_excelVersion));
             }
             catch (FormatException)
             {
                 return;
             }
+
+            // Null when no minimum applies; then only the other clauses below can warn.
+            Version minVBA = GetMinimumVBA(excelVersion, is365);
 
             bool is64Bit;
             // version365 and is64Bit are used only by the 365 clauses. An empty version365 means
@@ -80,38 +88,26 @@
             string version365 = vbaVersion.GetVBAVersionFor365(out is64Bit, _excelBit == "64");
 
             // Examples: bit "64" with version 14 warns unless VBA 7.0 is supported for X64. Bit
-            // "32" with version 11 always warns. Version 13 has no rule in either branch, so it
-            // can warn only through the 365 clause.
+            // "32" with version 11 always warns. Version 13 is below the 64-bit floor, but has no
+            // minimum for 32-bit, so there it can warn only through the 365 clause.
             if (_excelBit == "64")
             {
-                // 64-bit: warn below 14, on 14 without VBA 7.0, on non-365 15 without 7.1, or on
-                // 365 when a VBA version is found and it is not 64-bit.
+                // 64-bit: warn below 14, when the minimum VBA is not supported, or on 365 when a
+                // VBA version is found and it is not 64-bit.
                 if (
                         (excelVersion < 14) ||
-                        (excelVersion == 14 && !vbaVersion.IsVersionSupported(minVBA64For2010, ExcelTarget.X64)) ||
-                        (
-                        excelVersion == 15
-                        &&
-                            (_excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA64For2013, ExcelTarget.X64))
-                        ) ||
-                        (!string.IsNullOrEmpty(_excelSubVersion) && _excelSubVersion == "365" && !string.IsNullOrEmpty(version365) && !is64Bit)
+                        (minVBA != null && !vbaVersion.IsVersionSupported(minVBA, ExcelTarget.X64)) ||
+                        (is365 && !string.IsNullOrEmpty(version365) && !is64Bit)
                     )
                     RawValue = "Warning";
             }
             else
             {
-                // 32-bit: as above, but the floor is 12 with VBA 6.5, and 365 warns when the VBA
-                // found is 64-bit.
+                // 32-bit: as above, but the floor is 12, and 365 warns when the VBA found is 64-bit.
                 if (
                         (excelVersion < 12) ||
-                        (excelVersion == 12 && !vbaVersion.IsVersionSupported(minVBA32, ExcelTarget.X86)) ||
-                        (excelVersion == 14 && !vbaVersion.IsVersionSupported(minVBA32For2010, ExcelTarget.X86)) ||
-                        (
-                        excelVersion == 15
-                        &&
-                            (_excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA32For2013, ExcelTarget.X86))
-                        ) ||
-                        (!string.IsNullOrEmpty(_excelSubVersion) && _excelSubVersion == "365" && !string.IsNullOrEmpty(version365) && is64Bit != false)
+                        (minVBA != null && !vbaVersion.IsVersionSupported(minVBA, ExcelTarget.X86)) ||
+                        (is365 && !string.IsNullOrEmpty(version365) && is64Bit)
                     )
                     RawValue = "Warning";
             }
@@ -125,5 +121,40 @@
                 _defaultRecommendation = Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TEST_1004_WARNING;
             }
         }
+
+        /// <summary>
+        /// Returns the text before the first dot. Null and empty values come back unchanged.
+        /// </summary>
+        static string GetMajorPart(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            return version.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Returns the minimum VBA version for an Excel major version, or null when none applies.
+        /// From 15 on, 365 has no minimum and is judged by bitness alone.
+        /// </summary>
+        static Version GetMinimumVBA(int excelVersion, bool is365)
+        {
+            if (excelVersion >= 15)
+            {
+                return is365 ? null : MinVBAForExcel15;
+            }
+
+            switch (excelVersion)
+            {
+                case 12:
+                    return MinVBAForExcel12;
+                case 14:
+                    return MinVBAForExcel14;
+                default:
+                    return null;
+            }
+        }
     }
 }
